The search box of the VAT type list does not find what the grid shows. A rate stored as 0.052 appears as a percentage, yet typing the percentage finds nothing, because only the stored fraction is searched. The preceding type appears by name but can only be found by its id, and dates match only when the default date text happens to look like the one on screen. Make the search also match the text displayed in the percentage, start date, end date and preceding type columns. Whatever a search finds today must still be found.

The search decides row by row, and for each grid column whose name exists in the table it runs SearchTextRegEx against row[c.UniqueName].ToString().ToUpper(). That is the stored value with its default conversion. The grid shows something else in several columns: the percentage goes through "{0:p}", both dates go through "dd/MM/yyyy", and the preceding type column takes an id and shows the Nom of the type with that id. The user reads one text and the search examines another.

Take a rate stored as 0.052, on a machine with Spanish number formatting. The cell shows roughly 5,20 %. If the search text is "5,2", the present line tests it against "0,052", which has no 5 followed by a comma, so the row drops out. With the displayed text tested as well, the pattern meets a string beginning with "5,20" and the row stays. Some rates do match by luck today: "21" is found inside "0.21". That makes the misses more confusing, since the box seems to understand percentages some of the time.

The preceding type is the clearer case. Suppose a row has Id_TipusIvaPrecedent equal to 3 and type 3 has the Nom "General". The cell reads General, but typing "general" is compared with "3" in that column and fails there. Under the new code the same column also offers "GENERAL", so the row is found. A consequence the user will notice is that a search for a name returns that type and also the types it precedes. That is right, because the name is on screen in those rows.

Dates depend on the machine. The default text of a DateTime follows the current culture, so 1 September 2012 may already begin with "01/09/2012" in one place and with "9/1/2012" in another. The grid asks for day, month and year in a fixed order in both date columns. Formatting with that same pattern makes the search follow the column instead of the default conversion.

I keep the raw comparison and add the displayed one beside it with an or. Replacing it would be tidier, but it would silently take away searches that work now, such as the stored fraction "0.21" or the numeric id of a preceding type. As an addition, the result for any search text can only gain rows. For columns that have no special display, such as Nom, the displayed text is simply the same string, so the second test repeats the first and cannot alter the answer.

One alternative is to read DataFormatString back from each column object. The loop variable is a plain GridViewColumn, so that needs a cast to a type that carries the property, and the two formats in use are not even written alike: one is a composite "{0:p}" and the other a bare date pattern. It would also do nothing for the combo column. A small method that switches on the column name is easier to follow, with the two format strings held as constants that the column setup and the search both use, so the display and the search cannot drift apart.

For the preceding name I need the list that the combo column draws from. Today it lives in a local variable p, filled once while the columns are built. I move that instance into a field and leave its filling where it is. Looking names up in GestorIva would be an option, and its data is fresher after a reload, but then the search could match a name that the cell cannot resolve and does not show. Using the very list behind the column keeps the two in step, including its existing limit that a type added later is not known to it.

Empty values need little care. A missing percentage or date arrives as DBNull, and string.Format turns that into an empty string just as ToString does. A missing or unknown preceding id finds no row in the list, and the method returns an empty string for it. I compare ids by their text, so the lookup does not rest on both columns having the same integer type. It is a linear scan per row, which should be harmless for a table of VAT types.

Two things still have to be checked in the running program. The grid probably formats with the current culture, as string.Format does; if it uses another one, the decimal separator could differ between cell and search. The key filtering of the search box also has to let the comma and the slash through. The ribbon code that creates LlistatIva without arguments and sets RadPaneGroup is unaffected.

A test should pin down a 0.052 rate found by its displayed percentage and still found by its stored fraction, a date found as 01/09/2012 under a culture that orders dates differently, and a row found by the name of its preceding type as well as by its id. A row with no end date and no preceding type should pass through the search without an exception and should not match "general" through those columns.

@@ -49,6 +49,17 @@
         /// re-filtering before the control is loaded.
         /// </summary>
         bool _loaded = false;
+        /// <summary>
+        /// Holds the types offered by the preceding type column. InicialitzarIva fills it once, and
+        /// the search reads the displayed names from it.
+        /// </summary>
+        TipusIva GestorIvaPrecedent = new TipusIva();
+        /// <summary>
+        /// Display formats shared by the grid columns and the search, so that both use the same
+        /// text.
+        /// </summary>
+        const string FormatPercentatge = "{0:p}";
+        const string FormatData = "dd/MM/yyyy";
         public LlistatIva()
         {
             // The columns must exist before the first Search, because HasColumnsMatches walks
@@ -332,16 +343,17 @@
             columnaPercentatge.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding("[Percentatge]"));
             columnaPercentatge.MaskType = MaskType.Numeric;
             // The stored value is a fraction shown as a percentage. For example, 0.21 is displayed
-            // by {0:p} as about 21 %, but the search compares against the raw "0.21" text.
+            // by {0:p} as about 21 %. The search accepts both the raw "0.21" text and the
+            // displayed percentage.
             columnaPercentatge.Mask = "p";
-            columnaPercentatge.DataFormatString = "{0:p}";
+            columnaPercentatge.DataFormatString = FormatPercentatge;
             columnaPercentatge.Width = new GridViewLength(100, GridViewLengthUnitType.Star);
 
             // Inicio
             GridViewDateColumn columnaFechaInicio = new GridViewDateColumn();
             columnaFechaInicio.Header = idiomas.fecha_inicio;
             columnaFechaInicio.UniqueName = "FechaInicio";
-            columnaFechaInicio.DataFormatString = "dd/MM/yyyy";
+            columnaFechaInicio.DataFormatString = FormatData;
             columnaFechaInicio.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding("[FechaInicio]"));
             columnaFechaInicio.Width = new GridViewLength(100, GridViewLengthUnitType.Star);
 
@@ -350,7 +362,7 @@
             GridViewDateColumn columnaFechaFin = new GridViewDateColumn();
             columnaFechaFin.Header = idiomas.fecha_final;
             columnaFechaFin.UniqueName = "FechaFin";
-            columnaFechaFin.DataFormatString = "dd/MM/yyyy";
+            columnaFechaFin.DataFormatString = FormatData;
             columnaFechaFin.SetBinding (TextBox.TextProperty, new System.Windows.Data.Binding("[FechaFin]"));
             columnaFechaFin.Width = new GridViewLength(100, GridViewLengthUnitType.Star);
 
@@ -360,10 +372,10 @@
             columnaId_TipusIvaPrecedit.UniqueName = "Id_TipusIvaPrecedent";
             columnaId_TipusIvaPrecedit.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedValueProperty, new System.Windows.Data.Binding("[Id_TipusIvaPrecedent]"));
             // The combo's list comes from its own TipusIva instance loaded here once, so InitIva
-            // reloads do not refresh it.
-            TipusIva p = new TipusIva();
-            p.fillAllTipusIva();
-            columnaId_TipusIvaPrecedit.ItemsSource = p.DataSet.Tables[0].DefaultView;
+            // reloads do not refresh it. DisplayedText looks names up in the same instance, so the
+            // search only finds names that the column can show.
+            GestorIvaPrecedent.fillAllTipusIva();
+            columnaId_TipusIvaPrecedit.ItemsSource = GestorIvaPrecedent.DataSet.Tables[0].DefaultView;
             columnaId_TipusIvaPrecedit.DisplayMemberPath = "Nom";
             // The cell stores Id_TipusIvaPrecedent and shows the Nom of the type whose Id_TipusIva
             // equals that value.
@@ -382,6 +394,31 @@
 
         }
 
+        /// <summary>
+        /// Returns the text that the grid shows for a value of the given column. Columns without a
+        /// display format of their own give the plain text of the value.
+        /// </summary>
+        private string DisplayedText(string columnName, object value)
+        {
+            switch (columnName)
+            {
+                case "Percentatge":
+                    return string.Format(FormatPercentatge, value);
+                case "FechaInicio":
+                case "FechaFin":
+                    return string.Format("{0:" + FormatData + "}", value);
+                case "Id_TipusIvaPrecedent":
+                    // The cell stores an id and shows the name of that type. An empty or unknown id
+                    // shows nothing.
+                    string idPrecedent = value.ToString();
+                    SC.TipusIvaRow rowPrecedent = GestorIvaPrecedent.DataSet.TipusIva
+                        .Where(rowIva => rowIva["Id_TipusIva"].ToString() == idPrecedent).FirstOrDefault();
+                    return rowPrecedent == null ? "" : rowPrecedent["Nom"].ToString();
+                default:
+                    return value.ToString();
+            }
+        }
+
         private bool HasColumnsMatches(System.Data.DataRow row)
         {
             bool HasMatch = false;
@@ -404,7 +441,11 @@
                     // name below does not fail.
                     if (row.Table.Columns.Contains(c.UniqueName))
                     {
-                        if (SearchTextRegEx.IsMatch(row[c.UniqueName].ToString().ToUpper()))
+                        // The raw text is tested as well as the displayed one, so ids and stored
+                        // fractions can still be searched.
+                        object value = row[c.UniqueName];
+                        if (SearchTextRegEx.IsMatch(value.ToString().ToUpper())
+                            || SearchTextRegEx.IsMatch(DisplayedText(c.UniqueName, value).ToUpper()))
                         {
                             HasMatch = true;
                             break;
